Arcs and pies drawn on the OpenGL surface do not honour the angles they are given. The outline usually stops a little before the requested end angle, so on small shapes a quarter pie is visibly narrower than a quarter and neighbouring slices leave a gap. A negative sweep draws no arc or pie at all.

DrawArc, DrawPie and FillPie should reach exactly the end angle asked for, and a negative sweep should draw the same span in the opposite direction. Full ellipses should still look closed, negative-sized areas should still draw nothing, and curves must not become coarser.

All the curved shapes here get their points from the three-argument AddEllipseVertices, so the fault is shared. It starts at startAngle, emits a point, adds a fixed angleStep of 10 / C, and repeats while theta <= endAngle. Nothing makes the last step land on endAngle, so unless the span happens to be a whole number of steps, the last point falls short by up to one step.

The loop body does contain theta = Math.Min(theta, endAngle), which looks like an attempt to finish on the end angle. It can never do anything, because the loop condition has already established that theta is not above endAngle. By the time theta would need clamping, the loop has exited. The intent is there, but the end point is lost.

On a large circle the shortfall is under a pixel and easy to miss, but the step is an angle that grows as the shape shrinks. Take a 10 by 10 area at the origin with a start of 0 and a sweep of 90 degrees. C is about 62.83 and the step about 0.159 radians, so the points run from 0 to nine steps, about 1.432 radians. That is roughly 82 degrees, and the last point is near (5.69, 9.95) instead of (5, 10). A pie closes its second radius from that point, so the slice is about 8 degrees too narrow.

The negative sweep is a second symptom of the same loop. With the same area and a sweep of -90, endAngle is about -1.571, the first test 0 <= -1.571 fails, and no point is emitted. DrawArc then has an empty strip, while DrawPie and FillPie hold only the centre vertex, so nothing appears and nothing signals a problem. A signed sweep has an obvious meaning, and silently dropping it is not a useful answer.

The smallest repair would be to keep the loop and emit one more point at endAngle after it. That fixes the short arc but not the reversed one, and it can leave a tiny last segment next to full-length ones. Swapping the two angles when they are reversed would cover the sign, but it would also reverse the order of the points, and a stippled arc should start its pattern where the caller said the arc starts.

I prefer to settle the number of steps first. The present 10 / C becomes an upper limit on the step, the absolute span is divided by it and rounded up, and the span is split evenly into that many parts. Counting steps works the same for either sign, because the signed difference end minus start carries the direction. The final vertex is computed from endAngle itself, not from a running sum, so no accumulated rounding reaches it.

For the 10 by 10 quarter this gives 1.571 / 0.159, about 9.87, rounded up to 10 steps of about 0.157 radians. The eleven points run from (10, 5) to (5, 10). With a sweep of -90 there are again 10 steps, running from (10, 5) to (5, 0). Since the even step is never larger than the old one, no curve becomes coarser; interior points merely shift slightly along the same ellipse.

Full ellipses deserve a check because they use the same points. For a 100 by 100 circle the present loop gives 395 points; the new count is 395 steps and therefore 396 points, the last one back at the start. In DrawEllipse the line loop then closes over a segment of practically no length, which is harmless. FillEllipse currently adds its own vertex at the right edge to cover the missing piece of the turn. Once the arc closes itself that vertex has no purpose, so the fan can end with the arc, and its comment has to say so.

I also want the angles to stay in double until the vertex is produced. The callers cast to float today, and (float)(2 * Math.PI) is not quite a full turn, so the end point would differ minutely from the start. With doubles the difference is far below what a float vertex normally resolves. Widening the parameters is compatible with any float argument, and I keep them as a start and an end in radians, so the meaning of the helper's signature does not move. Math2.DegreesToRadians probably returns a double, and a float result would convert implicitly anyway.

The degenerate areas must keep their behaviour. A negative width or height still returns before any vertex. Zero width and height make the largest step infinite, so the quotient is 0, the loop does not run and only the end point is emitted: one point, the same position as today's single point because the ellipse has no extent. A zero sweep likewise yields one point, at the requested angle, so DrawPie still draws its single radius there.

The public signatures of DrawPie, FillPie and DrawArc stay as they are, which matters because the plot widget and the vector layer both paint through this surface. What callers will notice is that arcs end where asked and that negative sweeps become visible. Any caller that passes a negative sweep and relies on getting nothing would now see a shape, but I think that is unlikely and it is the behaviour being asked for. The comment on FillPie, which states that a negative sweep leaves only the centre, must change with it.

A test would need a GL context, or feedback from the drawn pixels. It should pin down that a 10 by 10 pie from 0 over 90 degrees reaches (5, 10), that a sweep of -90 reaches (5, 0), and that two adjacent slices meet without a wedge between them. It should also cover a span that is an exact multiple of the step, a zero sweep, a zero-sized and a negative-sized area, and a filled full ellipse with no gap at its right edge.

@@ -278,39 +278,44 @@
 
         static void AddEllipseVertices(Cairo.Rectangle area)
         {
-            AddEllipseVertices(area, 0f, (float)(2 * Math.PI));
+            AddEllipseVertices(area, 0.0, 2 * Math.PI);
         }
         /// <summary>
         /// Emits points on the ellipse inscribed in area from startAngle to endAngle in radians,
-        /// stepping 10 / ((width + height) * pi) radians. For a 100 by 100 circle the step is about
-        /// 0.0159, giving about 395 points about 0.8 px apart. The point at endAngle itself is
-        /// emitted only when the steps land on it; otherwise the last point lies up to one step
-        /// short.
-        /// </summary>
-        static void AddEllipseVertices(Cairo.Rectangle area, float startAngle, float endAngle)
-        {
-            float C = (float)((area.Width + area.Height) * Math.PI); // circumference
-            float angleStep = 10 / C;
-
-            Vector2 center = new Vector2((float)(area.X + 0.5 * area.Width), (float)(area.Y + 0.5 * area.Height));
-            // Negative size emits no vertices, leaving the caller's primitive empty; zero width
-            // and height make the step infinite, so only the start point is emitted.
+        /// both included; an endAngle below startAngle runs the opposite way round. The span is
+        /// split into equal steps of at most 10 / ((width + height) * pi) radians. For a full turn
+        /// of a 100 by 100 circle that is 395 steps of about 0.0159, about 0.8 px apart.
+        /// </summary>
+        static void AddEllipseVertices(Cairo.Rectangle area, double startAngle, double endAngle)
+        {
+            // Negative size emits no vertices, leaving the caller's primitive empty.
             if (area.Width < 0.0 || area.Height < 0.0)
                 return;
-            // If endAngle is below startAngle, as with a negative sweep, the loop body never runs.
-            for (float theta = startAngle; theta <= endAngle; )
-            {
-                theta = Math.Min(theta, endAngle);
-                GL.Vertex2(
-                    center.X + (float)(area.Width * 0.5 * Math.Cos(theta)),
-                    center.Y + (float)(area.Height * 0.5 * Math.Sin(theta)));
-                theta += angleStep;
-            }
-        }
-
-        /// <summary>
-        /// A triangle fan around the centre; the final vertex at angle zero, the right edge at
-        /// centre height, closes the gap left when the generated points stop short of a full turn.
+
+            double maxStep = 10 / ((area.Width + area.Height) * Math.PI);
+            double span = endAngle - startAngle;
+            // Zero width and height make maxStep infinite, so there are no steps and only the end
+            // point is emitted; the same holds for an empty span.
+            int numSteps = (int)Math.Ceiling(Math.Abs(span) / maxStep);
+            for (int i = 0; i < numSteps; i++)
+                AddEllipseVertex(area, startAngle + span * i / numSteps);
+            // Taken from endAngle itself, so rounding in the steps cannot move the end point.
+            AddEllipseVertex(area, endAngle);
+        }
+
+        /// <summary>
+        /// Emits the single point at angle, in radians, on the ellipse inscribed in area.
+        /// </summary>
+        static void AddEllipseVertex(Cairo.Rectangle area, double angle)
+        {
+            GL.Vertex2(
+                (float)(area.X + 0.5 * area.Width + 0.5 * area.Width * Math.Cos(angle)),
+                (float)(area.Y + 0.5 * area.Height + 0.5 * area.Height * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// A triangle fan around the centre; the generated points end where they began, at the
+        /// right edge at centre height, so the fan closes without an extra vertex.
         /// </summary>
         public override void FillEllipse(Cairo.Rectangle area)
         {
@@ -319,7 +324,6 @@
             GL.Begin(BeginMode.TriangleFan);
             GL.Vertex2(center);
             AddEllipseVertices(area);
-            GL.Vertex2(CairoExtensions.Right(area), center.Y);
             GL.End();
         }
 
@@ -410,7 +414,8 @@
 
         /// <summary>
         /// The line loop starts at the centre, follows the arc from startAngle over sweepAngle
-        /// degrees and closes back to the centre, which draws both radii.
+        /// degrees and closes back to the centre, which draws both radii. A negative sweep follows
+        /// the arc the opposite way round.
         /// </summary>
         public override void DrawPie(Cairo.Rectangle rect, double startAngle, double sweepAngle)
         {
@@ -420,14 +425,13 @@
             GL.Begin(BeginMode.LineLoop);
             GL.Vertex2(center);
             AddEllipseVertices(rect,
-                (float)Computations.Math.Math2.DegreesToRadians(startAngle),
-                (float)Computations.Math.Math2.DegreesToRadians(startAngle + sweepAngle));
-            GL.End();
-        }
-
-        /// <summary>
-        /// Fan around the centre over the same arc points as DrawPie; a negative sweep leaves only
-        /// the centre vertex.
+                Computations.Math.Math2.DegreesToRadians(startAngle),
+                Computations.Math.Math2.DegreesToRadians(startAngle + sweepAngle));
+            GL.End();
+        }
+
+        /// <summary>
+        /// Fan around the centre over the same arc points as DrawPie, for sweeps of either sign.
         /// </summary>
         public override void FillPie(Cairo.Rectangle rect, double startAngle, double sweepAngle)
         {
@@ -437,21 +441,22 @@
             GL.Begin(BeginMode.TriangleFan);
             GL.Vertex2(center);
             AddEllipseVertices(rect,
-                (float)Computations.Math.Math2.DegreesToRadians(startAngle),
-                (float)Computations.Math.Math2.DegreesToRadians(startAngle + sweepAngle));
-            GL.End();
-        }
-
-        /// <summary>
-        /// Only the arc itself, as an open strip with no radii.
+                Computations.Math.Math2.DegreesToRadians(startAngle),
+                Computations.Math.Math2.DegreesToRadians(startAngle + sweepAngle));
+            GL.End();
+        }
+
+        /// <summary>
+        /// Only the arc itself, as an open strip with no radii, running from startAngle in the
+        /// direction given by the sign of sweepAngle.
         /// </summary>
         public override void DrawArc(Cairo.Rectangle rect, double startAngle, double sweepAngle)
         {
             SetupPenColor();
             GL.Begin(BeginMode.LineStrip);
             AddEllipseVertices(rect,
-                (float)Computations.Math.Math2.DegreesToRadians(startAngle),
-                (float)Computations.Math.Math2.DegreesToRadians(startAngle + sweepAngle));
+                Computations.Math.Math2.DegreesToRadians(startAngle),
+                Computations.Math.Math2.DegreesToRadians(startAngle + sweepAngle));
             GL.End();
         }
 
